The property info class says simple things in roundabout ways. Fixed strings are assembled through a builder, a yes/no answer is spelled out as an if with two returns, and the named-property factory passes a row of bare false and null values that nobody can read without the constructor signature beside it. The short constructor also repeats assignments that the full one makes. We want this code to state directly what each value is and how each tag is formed. Tags, flags, sequence values, exceptions and public signatures must all stay exactly as they are.

The class is mostly a holder of values, so the little logic it has should be readable at a glance. At present it is not. In CreatePropertyInfoForNamedProperty, a StringBuilder is seeded with OLMapiDASLNameForNamedProps, propName is appended once, and ToString is called on a separate line. GetRdoPropertyTag does the same to put a quote on each side of a name. A builder suggests a loop or a conditional build, and there is neither here. Plain concatenation says exactly what happens.

The harder part to read is the constructor call in the factory. After the name, the empty tag and PT_STRING come false, false, the MAPI tag, the default sequence, null and null. The two booleans sit next to each other and have the same type, so exchanging them compiles without complaint, and the meaning of the two closing nulls can only be found by counting parameters. The flags matter downstream: the record converter branches on PropTruncatedInMapiTable and the RDO helper on PropComputed.

I label those arguments with their parameter names, starting from propTag, because string.Empty on its own says as little as a bare null. propName can stay positional, since the variable already carries the name. An alternative is a trailing comment beside each value, but the compiler never checks a comment, while a wrong argument name fails to build. Introducing a separate options object would be far too much for a single factory call.

The three-argument constructor assigns name, propertyTag and propertyType by itself and lets everything else fall to the language defaults. Its comment has to explain that sequence ends up at 0 and not at DefaultSequenceUpdatingOrder. I make it delegate to the full constructor with false, false, null, 0, null and null written out under their names. Those are precisely the values the untouched fields have now, so the resulting object is the same, and the comment stays true. The gain is that the defaults become visible and the assignments live in one place.

It is tempting to pass DefaultSequenceUpdatingOrder there, since the name seems to invite it. I deliberately do not. The property persistence code compares entries by Sequence, so moving from 0 to -1 could reorder properties. Whether 0 is the best choice for that constructor is a separate question, and a readability change is the wrong place to settle it. Writing sequence: 0 at least makes the choice plain to the next reader.

IsUserDefinedProperty tests StartsWith and then returns true inside the braces and false after them. Returning the result of the test gives the same answer in one line. The NotEmpty check ahead of it stays where it is, and so does the OrdinalIgnoreCase comparison, so a name built on the prefix in different letter case still counts as user defined.

In GetRdoPropertyTag the local starts as PropTag and is overwritten with MapiPropTag when it is null or empty. A conditional expression settles the value once, so the local no longer changes meaning halfway through. PropTag is read twice in the common case, which is harmless for a value given at construction. If both tags are null, the local is still null and the StartsWith call still throws, as the comment there says, so I keep that comment beside the new line.

Take a named property called "Region". Today the builder yields the named-property prefix followed by "Region", and the new concatenation yields the same text. The info then has an empty PropTag, so GetRdoPropertyTag picks that MAPI tag and, as a schema URL, returns it with one double quote at each end, both before and after. For an info whose PropTag is "Subject", the prefix test fails and "Subject" comes back without quotes either way. A null propName also behaves alike: appending null to a builder adds nothing, and concatenating null adds nothing, so the tag is just the prefix.

With both builders gone, nothing in the class should need System.Text, so that import goes as well; the compiler will confirm it. Named arguments require C# 4 or later. The project very probably builds with that already, but its language version still has to be checked. No public signature changes, so existing callers compile as they do now.

Tests should pin the results and not the style. One should create a named property and check its MapiPropTag, its empty PropTag, both flags false, sequence -1, and null for RequiredProperties and PropOutlookPropertyName. Another should use the three-argument constructor and expect sequence 0 with the same nulls and false flags. For GetRdoPropertyTag, a quoted schema tag, a plain name and the fallback from an empty PropTag cover the branches, and IsUserDefinedProperty needs one matching name in altered case and one that does not match.

@@ -2,7 +2,6 @@
 {
   using System;
   using System.Collections.Generic;
-  using System.Text;
   using Tellerix.Outlook.Properties;
   using Util.Common;
 
@@ -81,12 +80,19 @@
     /// <param name="propTag">property tag</param>
     /// <param name="propType">property type</param>
     public OLPropertyInfo(string propName, string propTag, PropertyDataType propType)
+      : this(
+             propName,
+             propTag,
+             propType,
+             propTruncatedInMapiTable: false,
+             propComputed: false,
+             mapiPropTag: null,
+             sequence: 0,
+             requiredProperties: null,
+             propOutlookPropertyName: null)
     {
       // This constructor leaves sequence at 0, not DefaultSequenceUpdatingOrder, and leaves
       // MapiPropTag and RequiredProperties null.
-      this.name = propName;
-      this.propertyTag = propTag;
-      this.propertyType = propType;
     }
 
     /// <summary>
@@ -230,23 +236,21 @@
     /// <returns>property info for named property</returns>
     public static OLPropertyInfo CreatePropertyInfoForNamedProperty(string propName)
     {
-      StringBuilder namedProp = new StringBuilder(OLMapiDASLNameForNamedProps);
-      namedProp.Append(propName);
       // With propName "Region" the tag is the named-property prefix followed by "Region".
-      string mapiTag = namedProp.ToString();
+      string mapiTag = OLMapiDASLNameForNamedProps + propName;
 
       // PropTag is empty here, so GetRdoPropertyTag uses the MAPI tag; the sequence of -1 puts
       // these properties before any configured with 0 or above.
       return new OLPropertyInfo(
                                 propName,
-                                string.Empty,
-                                PropertyDataType.PT_STRING,
-                                false,
-                                false,
-                                mapiTag,
-                                OLPropertyInfo.DefaultSequenceUpdatingOrder,
-                                null,
-                                null);
+                                propTag: string.Empty,
+                                propType: PropertyDataType.PT_STRING,
+                                propTruncatedInMapiTable: false,
+                                propComputed: false,
+                                mapiPropTag: mapiTag,
+                                sequence: OLPropertyInfo.DefaultSequenceUpdatingOrder,
+                                requiredProperties: null,
+                                propOutlookPropertyName: null);
     }
 
     /// <summary>
@@ -259,12 +263,7 @@
       Tellerix.Util.Common.ErrorCheck.NotEmpty(propName, "propName is empty");
       // Only names built on the string named-property prefix count as user defined, in any letter
       // case; other schema URLs do not.
-      if (propName.StartsWith(OLMapiDASLNameForNamedProps, StringComparison.OrdinalIgnoreCase))
-      {
-        return true;
-      }
-
-      return false;
+      return propName.StartsWith(OLMapiDASLNameForNamedProps, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -278,23 +277,15 @@
     /// <returns>Shortened and escaped property name</returns>
     public string GetRdoPropertyTag()
     {
-      string propertyName = this.PropTag;
-
       // An empty PropTag uses the MAPI tag instead; if both are null, the StartsWith call below
       // throws.
-      if (String.IsNullOrEmpty(propertyName))
-      {
-        propertyName = this.MapiPropTag;
-      }
+      string propertyName = String.IsNullOrEmpty(this.PropTag) ? this.MapiPropTag : this.PropTag;
 
       // Schema URLs contain slashes and braces, so they are wrapped in double quotes to be read as
       // one property name in the query.
       if (propertyName.StartsWith(OLMapiDASLNamePrefix, StringComparison.OrdinalIgnoreCase))
       {
-        var builder = new StringBuilder(@"""");
-        builder.Append(propertyName);
-        builder.Append(@"""");
-        return builder.ToString();
+        return @"""" + propertyName + @"""";
       }
 
       // Names that are not schema URLs are returned as they are, without quotes.
